Every writer in the SWAT batch processor builds its own output file name. Each one repeats the "Subbasin_<id>_" prefix, the ".csv" ending and the same three character replacements. The hydrology and recharge-adjustment writers also repeat the same adjust branch. That is six copies of one naming rule. Changing the rule, or adding another output file, means editing all of them and hoping they stay in step. The naming should live in one place. Every file must keep exactly the name it gets today, so downstream tools that pick these files up by name keep working.

Six methods produce per-subbasin files: `write_hru_outputs`, `write_hru_correction`, `write_characteristics`, and the three loading writers for TN, TP and TSS. Each one starts by concatenating "Subbasin_", the subbasin id and a fixed suffix with ".csv". It then runs the same three `Replace` calls that turn "/", "\" and ":" into "-". The result is either a local `output_file_wsheds` or, in the characteristics writer, `fname`. That name is then joined to the folder with a backslash.

The two hydrology-style writers add one more copy. Both carry an identical if/else on `adjust == 1` that picks between "_RechargeAdjustment.csv" and "_Hydrology.csv". The only difference is the spacing in `if(adjust` versus `if (adjust`. Only one of the six copies has a comment explaining why the replacements exist, the one in `write_hru_outputs`. A reader of the other five has to find that comment to understand the lines.

The duplication is the whole weakness. No copy disagrees with the others today, and every name is correct. The risk is drift. Someone adding a new output file, or changing the naming for one of these, would copy the block once more. Someone touching the sanitisation in one method could easily miss the other five.

I will introduce one private static helper that takes the subbasin id and the suffix without underscore or extension. It returns the sanitised file name: "Subbasin_" + id + "_" + suffix + ".csv", followed by the same three replacements in the same order. A second small helper takes the id and `adjust`. It returns the RechargeAdjustment name when `adjust` is 1 and the Hydrology name for any other value, which matches the existing else branch. Both hydrology-style writers call the second helper, and the other four call the first one directly with "Characteristics", "Loadings_TN", "Loadings_TP" and "Loadings_TSS".

The explanatory comment about keeping separators and colons out of the name moves into the helper's summary. That makes it true for every caller rather than for one. The "// File name" marker stays in `write_hru_outputs` above the single call. The "StreamWriter replaces any existing file of the same name" comment sits below the region I replace and stays.

One obvious alternative is a helper that returns the full path, including `output_folder + "\\"`. I decide against it. The folder join sits on the `using (StreamWriter ...)` line in five methods and on a separate `output_file_path` line in the characteristics writer. Pulling it in would widen the change to those lines without removing more duplication of substance. Switching to `Path.Combine` would also change behaviour when the folder string already ends in a separator, and I do not want that. The helper returns only the file name, and the existing join lines stay exactly as they are.

A second alternative the code suggests is folding the TN, TP and TSS writers into one generic writer. Their bodies are nearly identical beyond the name. That is a much larger restructuring with its own risks around the row layout, and it is a separate concern. Here I only remove the naming duplication, which cuts across all six writers and not just the three loading ones.

I keep the three `Replace` calls even though they never change anything for the names built here. The id is an `int`, so `ToString()` yields only digits and possibly a leading minus sign, and the suffixes are fixed literals. Dropping the calls would be behaviour-preserving today, but they guard future suffixes, and keeping them makes the refactor plainly equivalent. I also keep `subbasin_id.ToString()` with no format provider, exactly as every current copy calls it, so the text of the id stays the same on any culture.

Two examples. With subbasin 7 and `adjust` equal to 1, `write_hru_correction` currently builds "Subbasin_7_RechargeAdjustment.csv", runs three no-op replacements and opens `output_folder + "\\Subbasin_7_RechargeAdjustment.csv"`. Under the new lines, `hydrology_file_name(7, 1)` calls `subbasin_file_name(7, "RechargeAdjustment")`, which yields the same string, and the `using` line opens the same path. With subbasin 12, `write_hru_loading_tss` today builds "Subbasin_12_Loadings_TSS.csv". The new call `subbasin_file_name(12, "Loadings_TSS")` concatenates "Subbasin_", "12", "_", "Loadings_TSS" and ".csv" into the identical name. A negative id such as -3 with `adjust` 0 gives "Subbasin_-3_Hydrology.csv" both before and after.

There are a few edge cases. `adjust` values other than 0 and 1 fall to Hydrology, as the current else does. The batch loop passes 0 to `write_hru_outputs` and 1 to `write_hru_correction`, and its comment about a 0 colliding with the Hydrology file remains accurate. `write_log` builds its name differently, with the "Subbasin_batch_output" prefix, a timestamp and a ".log" extension, and has no replacements. I leave it alone because forcing it through the helper would change its name.

Nothing outside the file depends on these names as identifiers. The new helpers are private and static, and the public writer signatures are unchanged. The batch model run only sets fields on the form, and the existing test only clicks the cancel button, so both are unaffected. The `output_file_wsheds` and `fname` locals keep their meaning as bare file names, so the lines that join them to the folder need no change.

A test should pin the six names through the public writers. Call each writer with a temporary folder, a small aggregated dictionary and a chosen subbasin id. Then assert that exactly the expected file exists: Subbasin_<id>_Hydrology.csv for `write_hru_outputs` with adjust 0, and _RechargeAdjustment.csv for `write_hru_correction` with adjust 1. Also check _Characteristics.csv and the three _Loadings_ files. A case with `write_hru_outputs` and adjust 1 should confirm that it still writes the RechargeAdjustment name, since both writers now share the one branch.

@@ -274,6 +274,33 @@
         }
 
         /// <summary>
+        /// This builds the name of a per-subbasin output file as Subbasin_&lt;id&gt;_&lt;suffix&gt;.csv.
+        /// The replacements keep path separators and colons out of the file name, so the file is
+        /// created directly in the output folder.
+        /// </summary>
+        private static string subbasin_file_name(int subbasin_id, string suffix)
+        {
+            string fname = "Subbasin_" + subbasin_id.ToString() + "_" + suffix + ".csv";
+            fname = fname.Replace(@"/", @"-");
+            fname = fname.Replace(@"\", @"-");
+            fname = fname.Replace(@":", @"-");
+            return fname;
+        }
+
+        /// <summary>
+        /// With adjust equal to 1 the name ends in _RechargeAdjustment.csv, with any other value
+        /// in _Hydrology.csv.
+        /// </summary>
+        private static string hydrology_file_name(int subbasin_id, int adjust)
+        {
+            if (adjust == 1)
+            {
+                return subbasin_file_name(subbasin_id, "RechargeAdjustment");
+            }
+            return subbasin_file_name(subbasin_id, "Hydrology");
+        }
+
+        /// <summary>
         /// This writes Subbasin_&lt;id&gt;_Hydrology.csv, or _RechargeAdjustment.csv when adjust is
         /// 1. The header lists Ru_ columns for all HRUs in ascending id order, then Re_ columns,
         /// then the weather columns.
@@ -286,19 +313,7 @@
             int timezone_shift = utc_timezeone.offset(timezone_name);
 
             // File name
-            if(adjust == 1)
-            {
-                output_file_wsheds = "Subbasin_" + subbasin_id.ToString() + "_RechargeAdjustment.csv";
-            }
-            else
-            {
-                output_file_wsheds = "Subbasin_" + subbasin_id.ToString() + "_Hydrology.csv";
-            }
-            // These replacements keep path separators and colons out of the file name, so the file
-            // is created directly in output_folder.
-            output_file_wsheds = output_file_wsheds.Replace(@"/", @"-");
-            output_file_wsheds = output_file_wsheds.Replace(@"\", @"-");
-            output_file_wsheds = output_file_wsheds.Replace(@":", @"-");
+            output_file_wsheds = hydrology_file_name(subbasin_id, adjust);
             // StreamWriter replaces any existing file of the same name.
             using (StreamWriter file = new StreamWriter(output_folder + "\\" + output_file_wsheds))
             {
@@ -404,17 +419,7 @@
 
             // Take account of timezone
             int timezone_shift = utc_timezeone.offset(timezone_name);
-            if (adjust == 1)
-            {
-                output_file_wsheds = "Subbasin_" + subbasin_id.ToString() + "_RechargeAdjustment.csv";
-            }
-            else
-            {
-                output_file_wsheds = "Subbasin_" + subbasin_id.ToString() + "_Hydrology.csv";
-            }
-            output_file_wsheds = output_file_wsheds.Replace(@"/", @"-");
-            output_file_wsheds = output_file_wsheds.Replace(@"\", @"-");
-            output_file_wsheds = output_file_wsheds.Replace(@":", @"-");
+            output_file_wsheds = hydrology_file_name(subbasin_id, adjust);
             using (StreamWriter file = new StreamWriter(output_folder + "\\" + output_file_wsheds))
             {
 
@@ -501,10 +506,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            string fname = "Subbasin_" + subbasin_id.ToString() + "_Characteristics.csv";
-            fname = fname.Replace(@"/", @"-");
-            fname = fname.Replace(@"\", @"-");
-            fname = fname.Replace(@":", @"-");
+            string fname = subbasin_file_name(subbasin_id, "Characteristics");
             string output_file_path = outputfolder + "\\" + fname;
 
             string header = "HRU_ID,KGW,EIA,INFILT,HRU_NAME,ACRES,START_DATE,END_DATE,LAT_MODEL,MODEL_ID,SUB_ID,HUC_ID,LATITUDE,LONGITUDE";
@@ -570,10 +572,7 @@
             // Take account of timezone
             int timezone_shift = utc_timezeone.offset(timezone_name);
 
-            output_file_wsheds = "Subbasin_" + subbasin_id.ToString() + "_Loadings_TN.csv";
-            output_file_wsheds = output_file_wsheds.Replace(@"/", @"-");
-            output_file_wsheds = output_file_wsheds.Replace(@"\", @"-");
-            output_file_wsheds = output_file_wsheds.Replace(@":", @"-");
+            output_file_wsheds = subbasin_file_name(subbasin_id, "Loadings_TN");
             using (StreamWriter file = new StreamWriter(output_folder + "\\" + output_file_wsheds))
             {
 
@@ -666,10 +665,7 @@
             // Take account of timezone
             int timezone_shift = utc_timezeone.offset(timezone_name);
 
-            output_file_wsheds = "Subbasin_" + subbasin_id.ToString() + "_Loadings_TP.csv";
-            output_file_wsheds = output_file_wsheds.Replace(@"/", @"-");
-            output_file_wsheds = output_file_wsheds.Replace(@"\", @"-");
-            output_file_wsheds = output_file_wsheds.Replace(@":", @"-");
+            output_file_wsheds = subbasin_file_name(subbasin_id, "Loadings_TP");
             using (StreamWriter file = new StreamWriter(output_folder + "\\" + output_file_wsheds))
             {
 
@@ -762,10 +758,7 @@
             // Take account of timezone
             int timezone_shift = utc_timezeone.offset(timezone_name);
 
-            output_file_wsheds = "Subbasin_" + subbasin_id.ToString() + "_Loadings_TSS.csv";
-            output_file_wsheds = output_file_wsheds.Replace(@"/", @"-");
-            output_file_wsheds = output_file_wsheds.Replace(@"\", @"-");
-            output_file_wsheds = output_file_wsheds.Replace(@":", @"-");
+            output_file_wsheds = subbasin_file_name(subbasin_id, "Loadings_TSS");
             using (StreamWriter file = new StreamWriter(output_folder + "\\" + output_file_wsheds))
             {
 
